The local, global and role name parsers each carry their own copy of the same check that recognises a path by its first component. The local, global and incomplete parsers also each repeat the same rule for putting the access point at the end of a rendered name. A correction to either rule has to be made in three places, and a missed copy would make the name shapes disagree. Each rule should exist once and be shared by the parsers that need it. Accepted paths, rendered strings and the existing public members must stay exactly as they are.

Two small rules are written out three times each among these parsers. The first is the recognition rule in IsValidName of NameParserLocal, NameParserGlobal and NameParserRole. The second is the access point rule in ToString of NameParserLocal, NameParserGlobal and NameParserIncomplete. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one copy leaves the other two behind without any warning from the compiler.

The recognition rule has two steps. If name.Length is below (int) EPos.P_LAST - 1, the method returns false. Otherwise it reads the id at EPos.P_TYPE through GetElement and returns whether Id equals that value. The only textual difference between the three bodies is the name of the local variable, which is typeName in the local parser and domainName in the other two. In the role parser, domainName is even misleading, because the value is compared with that parser's own Id and has nothing to do with a domain.

The rendering rule is just as uniform. Each of the three ToString methods formats the object part into result, then compares data.AccessPoint with string.Empty. When they differ, it appends the access point behind a slash. What really distinguishes the methods is the first format string: "{0}/{1}/{2}.{3}" for local names, "{0}/{1}/{2}/{3}.{4}" for global names and "{0}.{1}" for incomplete ones. The tail after that is the same logic in all three.

All of these classes already derive from Parser, which holds static helpers such as GetElements, so that is the natural home for both rules. I add HasPrefix, which takes the path, the expected prefix and the minimum length, and AppendAccessPoint, which takes the rendered path and the access point. Both are public static like GetElements, and since Parser is an internal class, that does not widen what other assemblies can reach.

I consider an intermediate base class for the three prefixed parsers, with IsValidName implemented there and a virtual minimum length. That needs another level in the hierarchy, and it would still leave the access point rule unsolved, because NameParserIncomplete shares that rule and does not use the prefix check at all. The two groups of parsers overlap without being the same, so inheritance fits badly. Two static helpers let each parser take exactly the rule it needs.

The minimum length stays a parameter, because it differs between shapes. Each parser keeps passing (int) EPos.P_LAST - 1 from its own EPos, so the bound remains next to the shape it belongs to. The prefix is also passed in, as Id, so the property remains the only source of the prefix text. After this, each IsValidName is a single return statement that states the two facts specific to its shape.

HasPrefix reads component 0 directly, whereas the present code names the position EPos.P_TYPE. The helper cannot use an EPos that belongs to an individual parser, and passing the position as a further argument would add noise, since a prefix is by definition the first component. This relies on P_TYPE being 0 in all three enums. That is almost certainly so, but I still have to check it. I leave the enum members as they are, since they document the layout.

Take a path of the components hosts, N and T.1 in the local parser, assuming that Id is "hosts" and the minimum length is 3. At present, name.Length is 3, so the length test does not reject it, typeName becomes "hosts" and the result is true. With the helper, the same length comparison runs with minLength equal to 3, id becomes "hosts" and the result is again true. For hosts and N alone, the length is 2, and both forms return false before any component is read.

For rendering, take the incomplete parser with ObjectType "T", ObjectId "1" and AccessPoint "a/b". Today result starts as "T.1", the comparison with string.Empty finds a difference, and "/a/b" is appended, which gives "T.1/a/b". Under the new lines, AppendAccessPoint receives "T.1" and "a/b" and returns "T.1/a/b". With an empty AccessPoint, the present code skips the if block and returns "T.1", and the helper returns its path argument, which is also "T.1".

The emptiness test deserves care, because string.IsNullOrEmpty would look like a harmless tidy-up here. The present comparison is against string.Empty only, so a null AccessPoint counts as different and yields a trailing slash, for example "T.1/". A blank access point of one space is likewise appended. I keep the exact comparison in the helper, only inverted into an early return, and I keep the "/{0}" format, so both cases give what they give now. Whether a null should be treated differently is a separate question about behaviour.

In the recognition rule, the order of the steps matters in the same way. The length test comes first, as it does now, and it uses the same strict less-than, so a path of exactly the minimum length is still accepted. A null array still fails at name.Length. Only the id of the first component takes part in the comparison, and the helper's comment says so, because a reader might otherwise assume that its kind is checked as well.

NameParserRole gets only the prefix helper. The comment on its ToString begins by saying that the "/type.id" part is added only when ObjectType is not empty, and that is a different condition from the access point rule. Routing it through AppendAccessPoint would change what role names look like. I also keep the object part of each format string in its own parser, because the number and order of the fields is precisely what makes the shapes different.

Callers should notice nothing. ObjectName obtains its parser as an INameParser from Parsers.GetParser and works through that interface, and the signatures of IsValidName and ToString do not move. The constructors it uses for the fake, role and shared parsers are unaffected too. The new static members on Parser have names that should not collide with anything in the derived classes, and a clash would at most show up as a hiding warning at build time.

Tests should pin down the results at the boundaries. For each of the three prefixed parsers, I want a path of exactly the minimum length, a path one component shorter, a path with a foreign prefix and a path whose first component carries a kind. For each of the three renderers, I want an empty access point, a simple one, and one with a slash such as "a/b". A case with a null access point is worth having as well, since it guards the exact comparison against a later well-meant simplification.

@@ -98,6 +98,39 @@
             IEnumerable<NameComponent> val = name.Skip(index).Take(Math.Min(name.Length - index, maxCount));
             return CorbaHelpers.CosNameToString(val.ToArray());
         }
+
+        /// <summary>
+        /// Recognises a path by its fixed first component. The path needs at least minLength
+        /// components, and the id of the first one must equal prefix. The kind of that component is
+        /// not checked. For example "hosts/N/T.1" has the prefix "hosts" with a minLength of 3,
+        /// while "hosts/N" is too short.
+        /// </summary>
+        public static bool HasPrefix(NameComponent[] name, string prefix, int minLength)
+        {
+            if (name.Length < minLength)
+            {
+                return false;
+            }
+
+            string id;
+            GetElement(name, 0, out id);
+
+            return prefix == id;
+        }
+
+        /// <summary>
+        /// Adds "/accesspoint" to a rendered object path. Only the exact empty string leaves the
+        /// path as it is. For example "T.1" with the access point "a/b" gives "T.1/a/b".
+        /// </summary>
+        public static string AppendAccessPoint(string path, string accessPoint)
+        {
+            if (string.Empty == accessPoint)
+            {
+                return path;
+            }
+
+            return path + string.Format("/{0}", accessPoint);
+        }
     }
 
     /// <summary>
@@ -170,15 +203,7 @@
         /// </summary>
         public bool IsValidName(NameComponent[] name)
         {
-            if (name.Length < (int) EPos.P_LAST - 1)
-            {
-                return false;
-            }
-
-            string typeName;
-            GetElement(name, (int) EPos.P_TYPE, out typeName);
-
-            return Id == typeName;
+            return HasPrefix(name, Id, (int) EPos.P_LAST - 1);
         }
 
         /// <summary>
@@ -187,18 +212,9 @@
         /// </summary>
         public string ToString(SNameData data)
         {
-            string result = string.Format("{0}/{1}/{2}.{3}",
-                                          Id,
-                                          data.ObjectParent,
-                                          data.ObjectType,
-                                          data.ObjectId);
-
-            if (string.Empty != data.AccessPoint)
-            {
-                result += string.Format("/{0}", data.AccessPoint);
-            }
-
-            return result;
+            return AppendAccessPoint(
+                string.Format("{0}/{1}/{2}.{3}", Id, data.ObjectParent, data.ObjectType, data.ObjectId),
+                data.AccessPoint);
         }
 
         public bool Parse(NameComponent[] name, ref SNameData data)
@@ -285,32 +301,14 @@
         /// </summary>
         public bool IsValidName(NameComponent[] name)
         {
-            if (name.Length < (int) EPos.P_LAST - 1)
-            {
-                return false;
-            }
-
-            string domainName;
-            GetElement(name, (int) EPos.P_TYPE, out domainName);
-
-            return Id == domainName;
+            return HasPrefix(name, Id, (int) EPos.P_LAST - 1);
         }
 
         public string ToString(SNameData data)
         {
-            string result = string.Format("{0}/{1}/{2}/{3}.{4}",
-                                          Id,
-                                          data.Domain,
-                                          data.ObjectParent,
-                                          data.ObjectType,
-                                          data.ObjectId);
-
-            if (string.Empty != data.AccessPoint)
-            {
-                result += string.Format("/{0}", data.AccessPoint);
-            }
-
-            return result;
+            return AppendAccessPoint(
+                string.Format("{0}/{1}/{2}/{3}.{4}", Id, data.Domain, data.ObjectParent, data.ObjectType, data.ObjectId),
+                data.AccessPoint);
         }
 
         public bool Parse(NameComponent[] name, ref SNameData data)
@@ -396,15 +394,7 @@
         /// </summary>
         public bool IsValidName(NameComponent[] name)
         {
-            if (name.Length < (int) EPos.P_LAST - 1)
-            {
-                return false;
-            }
-
-            string domainName;
-            GetElement(name, (int) EPos.P_TYPE, out domainName);
-
-            return Id == domainName;
+            return HasPrefix(name, Id, (int) EPos.P_LAST - 1);
         }
 
         /// <summary>
@@ -547,12 +537,7 @@
 
         public string ToString(SNameData data)
         {
-            string result = string.Format("{0}.{1}", data.ObjectType, data.ObjectId);
-            if (string.Empty != data.AccessPoint)
-            {
-                result += string.Format("/{0}", data.AccessPoint);
-            }
-            return result;
+            return AppendAccessPoint(string.Format("{0}.{1}", data.ObjectType, data.ObjectId), data.AccessPoint);
         }
 
         public bool Parse(NameComponent[] name, ref SNameData data)
